Several addon messages are built from pieces. Some labels end in a colon, one starts in lower case, and one full sentence is often followed by a reason. Every call site glues these pieces together by hand. The spacing is therefore inconsistent. For example, the KUKA interpreter's subroutine error shows "program.No end was found…" with no space after the period.

The labels class should offer ready-made complete messages for each fragment label, joined in the current language with exactly one space. The existing label properties must keep their texts so that current callers, tests and translations stay as they are.

Today the class is a flat list of expression-bodied properties. Each one wraps a literal in a new LocalizedString and converts it to string when read. The header comment admits that several texts are not messages on their own. ErrorDuringImport, NotAssignableStatement and UnknownProperty end with a colon, and ImportFileAgain starts in lower case. Callers are expected to finish them. The class gives them no help with that, so every caller invents its own joining, and they do not agree.

I know of two joins in the program that show the cost. The import error in the view model is built as ErrorDuringImport plus a hand-written space plus the exception message. The KUKA interpreter sets its error message to ErrorDuringInterpretation plus ErrorNoEndForSubRoutine with no separator at all. The first label ends with a period, so the user reads "Error during the interpretation of the program.No end was found for a subroutine." Point.SetProperty probably follows UnknownProperty and NotAssignableStatement with the key and the value, separated by spaces. The doc comments above those properties describe exactly that. So the same knowledge about how a fragment is completed sits in the comments here and is repeated in code elsewhere.

The fix belongs in this class, because the class is the only place that knows which texts are fragments. I want one private joining routine, Compose. It takes the parts, drops any that are null or only white space, trims the rest, and joins them with a single space. Then I want one public builder next to each fragment label:
- ErrorDuringImportWith(details)
- ErrorDuringInterpretationBecause(reason)
- ErrorSettingPointPropertyWith(exceptionMessage)
- WithImportFileAgain(request)
- NotAssignableStatementFor(key, value)
- UnknownPropertyFor(key, value)

Each builder reads its label property at call time. It therefore keeps the rule that nothing is cached and that the text follows the current language. The file already imports System.Linq without using it, so Where and Select in Compose need no new import.

I considered the approach the texts themselves suggest: put a trailing space into the literals, or drop the colons. That would break things. The literals passed to LocalizedString are almost certainly the lookup keys of the translation catalogs, so changing one character orphans every existing translation. The same reasoning keeps me away from the many spelling slips in these literals. They are keys, and fixing them is a separate job with the translators. The tests also compare interpreter output against properties such as ErrorNoEndForWhile and ErrorNoElseOrEndIf, which must return exactly what they return now. So every existing property stays byte for byte. The new methods are purely additive and no current caller changes behaviour. Moving the callers over is follow-up work in their own files.

I also considered format strings with placeholders, such as "Unknown property: {0} {1}". That would mean new catalog entries and a second kind of label with different rules. Joining with spaces matches how callers already treat these texts, and it needs nothing from the translators.

The edge cases are mostly about empty input. If the details passed to ErrorDuringImportWith are null or blank, Compose leaves them out and returns the label alone, "Error during the import of statements:". The hand-written join gives the same text with a trailing space. The colon still dangles, but inventing a different sentence for that case is not my call. Trimming means that a reason which already starts with a space, or a label whose translation ends with one, still produces exactly one separator. Inner spaces of a value are kept. Only leading and trailing white space of each part goes, and for a property value in a user-facing message that is acceptable.

WithImportFileAgain needs a note. ImportFileAgain reads as the tail of a request, probably IfPossibleActivateDisplay, though I should still check where it is actually used. I make the builder take the leading request as its argument rather than hard-wiring that pairing. The tail then always ends the sentence, and the caller decides what comes first.

Here are concrete values. With the old join, KUKA's case gives "Error during the interpretation of the program.No end was found for a subroutine." ErrorDuringInterpretationBecause(Labels.ErrorNoEndForSubRoutine) gives "Error during the interpretation of the program. No end was found for a subroutine." UnknownPropertyFor("SPEED", "100") gives "Unknown property: SPEED 100". With a value of " 100 " it gives the same text. With an empty value it gives "Unknown property: SPEED" rather than a string ending in a space. WithImportFileAgain(Labels.IfPossibleActivateDisplay) gives "If possible active the display and import the file again!".

The comments have to follow. The header currently says callers join the fragments with other text. After this change the class itself offers the joining, so I rewrite that sentence to say the fragments are never shown alone and that the methods build the complete messages. Each new method gets a short summary naming the label it completes and what happens without details. The existing comments on NotAssignableStatement and UnknownProperty still describe Point.SetProperty correctly, so they stay.

A test should pin down the following:
- every builder puts exactly one space between its label and its argument;
- null, empty and blank arguments yield the bare label;
- surrounding white space on arguments is trimmed;
- the KUKA-style combination contains ". No end" rather than ".No end";
- each existing property still returns the same text as before, so the error tests keep passing unchanged.

@@ -2,7 +2,9 @@
  * Holds the addon's user-facing message texts in one static class. Every property creates a new
  * LocalizedString on each read and converts it to string when it returns, so no instance is
  * cached. Callers read a property at the moment they build a message. Several texts end in a colon
- * or start in lower case, so callers join them with other text instead of showing them alone.
+ * or start in lower case, so they are never shown alone: the methods next to those texts join them
+ * with their details, separated by single spaces, and build each complete message from the
+ * current language at the moment it is called.
  */
 using System.Linq;
 using Lanlarel.Localize;
@@ -11,6 +13,17 @@
 {
     public static class Labels
     {
+        /// <summary>
+        /// Joins the given parts with single spaces. Parts that are null or consist only of white
+        /// space are left out and the remaining parts are trimmed, so a label that ends with a
+        /// period or a colon is always followed by exactly one space before the next part. With
+        /// no remaining parts an empty string is returned.
+        /// </summary>
+        private static string Compose(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
         /// <summary>
         /// Each label follows this pattern: the literal is wrapped at access time and no value is
         /// stored in the class.
@@ -39,8 +52,19 @@
         /// the same message.
         /// </summary>
         public static string ErrorDuringImport => new LocalizedString("Error during the import of statements:");
+        /// <summary>
+        /// Builds the complete import error message: ErrorDuringImport followed by the details of
+        /// the failed statements. Without details only the label is returned.
+        /// </summary>
+        public static string ErrorDuringImportWith(string details) => Compose(ErrorDuringImport, details);
         public static string ErrorDuringImportAllFilesAvailable => new LocalizedString("Error during the import! Please make sure, that all necessary files for the import are available!");
         public static string ErrorDuringInterpretation => new LocalizedString("Error during the interpretation of the program.");
+        /// <summary>
+        /// Builds an interpretation error message whose reason, such as ErrorNoEndForSubRoutine,
+        /// follows the sentence after one space instead of running into it. Without a reason only
+        /// the label is returned.
+        /// </summary>
+        public static string ErrorDuringInterpretationBecause(string reason) => Compose(ErrorDuringInterpretation, reason);
         public static string ErrorNoElseOrEndForIf => new LocalizedString("No else or end of an IF statement found!");
         public static string ErrorNoElseOrEndIf => new LocalizedString("No ELSE of ENDIF was found!");
         public static string ErrorNoEndForIf => new LocalizedString("No end was found for an IF.");
@@ -53,6 +77,11 @@
         /// argument and format errors.
         /// </summary>
         public static string ErrorSettingPointProperty => new LocalizedString("Error during setting the point property");
+        /// <summary>
+        /// Builds the message for an unexpected failure while setting a point property: the label
+        /// followed by the exception message.
+        /// </summary>
+        public static string ErrorSettingPointPropertyWith(string exceptionMessage) => Compose(ErrorSettingPointProperty, exceptionMessage);
         public static string IfNecessaryContactSupport => new LocalizedString("If necessary contact the support in case this result was not expected!");
         public static string IfPossibleActivateDisplay => new LocalizedString("If possible active the display");
         public static string ImportCancelled => new LocalizedString("The import was cancelled, because the LicProtector.EXE is not registered in the system!");
@@ -63,6 +92,11 @@
         /// message of its own.
         /// </summary>
         public static string ImportFileAgain => new LocalizedString("and import the file again!");
+        /// <summary>
+        /// Builds a complete request that ends with ImportFileAgain, for example after
+        /// IfPossibleActivateDisplay. Without a leading request only the tail is returned.
+        /// </summary>
+        public static string WithImportFileAgain(string request) => Compose(request, ImportFileAgain);
         public static string ImportRobotProgram => new LocalizedString("Import robot program");
         public static string Information => new LocalizedString("Information");
         public static string KeepSequences => new LocalizedString("Keep sequences of the last import?");
@@ -71,6 +105,11 @@
         /// separated by spaces.
         /// </summary>
         public static string NotAssignableStatement => new LocalizedString("Not assignable statement:");
+        /// <summary>
+        /// Builds the complete message for a statement that cannot be assigned: the label, the
+        /// property key and the value, separated by single spaces.
+        /// </summary>
+        public static string NotAssignableStatementFor(string key, string value) => Compose(NotAssignableStatement, key, value);
         public static string NoStatementImported => new LocalizedString("It was not possible to import any statement from the program.");
         /// <summary>
         /// Describes point definitions whose post type is pulse, the case held by
@@ -87,5 +126,10 @@
         /// an ArgumentException.
         /// </summary>
         public static string UnknownProperty => new LocalizedString("Unknown property:");
+        /// <summary>
+        /// Builds the complete message for an unknown property: the label, the key and the value,
+        /// separated by single spaces. An empty value is left out instead of leaving a trailing space.
+        /// </summary>
+        public static string UnknownPropertyFor(string key, string value) => Compose(UnknownProperty, key, value);
     }
 }
